The WAITRSN table definition spells out every column's begin and end position by hand, although those numbers follow entirely from the column lengths. The column count, record size and primary key length repeat the same facts again as separate literals. Changing one length means recalculating several numbers in different places, and a missed one leaves a layout that contradicts itself without any warning. Each column length should be stated once, with the positions, column count, record size and key length following from it. Every value in the resulting table descriptor must stay exactly as it is today.

The constructor describes four columns, and each carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is independent information. In every row lEndPos is lBegPos plus lMaxLen, and each following lBegPos is the previous lEndPos plus two. The same facts surface again further down: siNumCol is 4 because there are four columns, lRecSize is 62 because ExpiryDays ends at 60 and two more are added, and lKeyLen is 9 because WaitRsn is 7 long plus two. The comments already explain these sums, so the rule is known but applied by hand.

The weakness shows as soon as a length changes. Suppose Description grows from 31 to 41. Under the present lines, altering its lMaxLen alone leaves its lEndPos at 40, DefaultPri still at 42 and lRecSize still at 62, so the descriptor disagrees with itself and nothing complains. Getting it right means touching Description's end, both positions of DefaultPri and of ExpiryDays, and the record size. With the positions computed, the single change to 41 gives Description 9 to 50, DefaultPri 52 to 60, ExpiryDays 62 to 70, and a record size of 72.

I want a small private static helper, NewCol, that takes the id, name, type, precision and length, plus a running offset by reference. It places the column at the offset, computes the end, and moves the offset on by the length and the gap. The gap of two becomes a named constant, lColGap. The length of WaitRsn becomes a constant as well, because it is needed twice: once for the column and once for the key. After the last column the running offset is already the record size, so lRecSize can simply take it, and siNumCol can come from the list's Count.

An alternative is to read the preceding entry's lEndPos back out of WAITRSN_col inside the helper. That needs a special case for the first column and makes the arithmetic depend on the declared types of the descriptor's members. Those position members are probably long, judging by the 0L on lBegPos, and an int widens into either int or long, so I keep the arithmetic in int locals. The si members are probably short, as the short array for siColIdxId suggests, so the helper's id and type parameters are short and the Count is cast to short. Both guesses would be settled by a compile.

Order now matters in a way it did not before. Collection initialiser elements are evaluated in sequence, so the offset advances row by row, but swapping two NewCol calls would move their positions. That is the right meaning for a record layout, and a comment above the list should say so. I keep the column ids explicit, because the index refers to its column by number and a reader should be able to match the 1 there with the 1 in the WaitRsn row.

Running today's lengths through the new lines gives the same figures. WaitRsn starts at 0, ends at 7 and leaves the offset at 9. Description starts at 9, ends at 40 and leaves 42. DefaultPri covers 42 to 50 and ExpiryDays 52 to 60, which leaves 62 for lRecSize. The key length is 7 plus 2, so 9. lBufSize stays a literal 74: the present comment calls it a separate literal, and I have no rule to derive it from, so anyone who changes a length still has to consider it by hand.

A test should pin the whole descriptor returned for this table: all four begin, end and maximum lengths, siNumCol 4, lRecSize 62, lBufSize 74 and lKeyLen 9, written as plain numbers instead of being recomputed by the same rule. That way a slip in the helper or in the gap constant fails at once. The comments that quote the old sums have to be reworded too, since the numbers they explain are no longer written beside them.

@@ -21,20 +21,35 @@
             return (this.WAITRSN_tab);
         }
 
+        // Two bytes follow every column in the record, and are counted in a key's length as well.
+        private const int lColGap = 2;
+        // WaitRsn takes lPrec 6 plus one.
+        private const int lWaitRsnLen = 7;
+
+        // Builds the column that starts at lNextPos, then moves lNextPos to the start of the next one.
+        private static stHdrOO4Ocol NewCol(short siColId, string szName, short siType, int lPrec, int lMaxLen, ref int lNextPos)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + lColGap;
+            return new stHdrOO4Ocol(){ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public WAITRSN()
         {
-            // WaitRsn takes 7 bytes (lPrec 6 plus one), so Description starts at 9. DefaultPri and
-            // ExpiryDays are 8-byte siType 2 columns.
+            // Positions follow from the lengths, so the columns must be listed in record order.
+            // DefaultPri and ExpiryDays are 8-byte siType 2 columns.
+            int lNextPos = 0;
             WAITRSN_col = new List<stHdrOO4Ocol>()
             {
-                   new stHdrOO4Ocol(){ siColId = 1, szName = "WaitRsn", siType = 96, lPrec = 6, lBegPos = 0L, lEndPos = 7, lMaxLen = 7 },
-                   new stHdrOO4Ocol(){ siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                   new stHdrOO4Ocol(){ siColId = 3, szName = "DefaultPri", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                   new stHdrOO4Ocol(){ siColId = 4, szName = "ExpiryDays", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
+                   NewCol(1, "WaitRsn", 96, 6, lWaitRsnLen, ref lNextPos),
+                   NewCol(2, "Description", 1, 30, 31, ref lNextPos),
+                   NewCol(3, "DefaultPri", 2, 5, 8, ref lNextPos),
+                   NewCol(4, "ExpiryDays", 2, 5, 8, ref lNextPos),
             };
             List<stHdrOO4Oindex> WAITRSN_idx_ = new List<stHdrOO4Oindex>();
-            // lKeyLen 9 is WaitRsn's lMaxLen of 7 plus two, the same per-column rule that gives 10
-            // for 8-byte keys.
+            // lKeyLen is WaitRsn's lMaxLen plus the column gap, the same per-column rule that gives
+            // 10 for 8-byte keys.
             WAITRSN_idx_.Add(new stHdrOO4Oindex()
             {
                 szTableName = "WAITRSN",
@@ -43,15 +58,15 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = lWaitRsnLen + lColGap,
                 siColIdxId = new short[] { 1 }
             });
             WAITRSN_idx = WAITRSN_idx_;
             stHdrOO4Otbl WAITRSN_tab_ = new stHdrOO4Otbl();
             WAITRSN_tab_.szTableName = "WAITRSN";
-            WAITRSN_tab_.siNumCol = 4;
-            // 62 is ExpiryDays' lEndPos of 60 plus two; lBufSize 74 is a separate literal.
-            WAITRSN_tab_.lRecSize = 62L;
+            WAITRSN_tab_.siNumCol = (short)WAITRSN_col.Count;
+            // lNextPos is now the last column's lEndPos plus the gap; lBufSize 74 is a separate literal.
+            WAITRSN_tab_.lRecSize = lNextPos;
             WAITRSN_tab_.lBufSize = 74L;
             WAITRSN_tab_.pColumn = WAITRSN_col;
             WAITRSN_tab_.siNumIdx = 1;
